The tooltip next to "Export-Verzeichnis" offers help on using environment variables in the path, but the "..." button ignores them. With an entry such as %USERPROFILE%\LDT, the folder dialog is handed the raw text and cannot start there. Confirming with OK then overwrites the entry with a fixed path, so a setting that held for every user becomes one user's folder.

The dialog should open at the folder the entry stands for, or at its nearest existing parent. Variables should survive whenever the chosen folder still lies inside the part they describe; any other choice is entered as a plain path. Cancel changes nothing.

The row for the export folder has two helpers beside the text box: the "..." button and a notice whose text comes from GetUserHelpTextForEnvironmentVariablesUsage. So the form itself tells the user that environment variables belong in this field. The click handler of the button does not know about that. It passes outputFolder.Text directly to FolderBrowserDialog.SelectedPath, and after OK it writes dialog.SelectedPath directly back.

Both halves are wrong for an entry with a variable. On the way in, the dialog gets a string like %USERPROFILE%\LDT, which is not the path of any folder, and it does not expand variables for me, so it falls back to its default starting place. On the way out, the dialog only ever returns a real path, so the variable is lost even if the user picks exactly the folder the entry already meant. The second half is the worse one, because nothing on screen says that a portable setting has just become a fixed one.

Take the entry %USERPROFILE%\LDT\Export, with USERPROFILE set to C:\Users\praxis and only C:\Users\praxis\LDT present on disk. Today SelectedPath receives the literal text with the percent signs, and the user has to find the way to the profile by hand. If they then confirm C:\Users\praxis\LDT, the field reads C:\Users\praxis\LDT. With the new code the entry expands to C:\Users\praxis\LDT\Export, that folder is missing, its parent exists, and the dialog starts at C:\Users\praxis\LDT. Confirming there leaves %USERPROFILE%\LDT in the field.

For the way in, Environment.ExpandEnvironmentVariables is the obvious tool. It leaves unknown names as they stand, so a mistyped variable simply leads to a path that does not exist, and the dialog behaves as it does now. I assume that the export itself resolves the same %NAME% form. The helper that supplies the tooltip text probably goes with such a routine, but I do not want to call a method on it whose name I would be guessing, and the framework call does the job. Whether that helper knows further names of its own still has to be checked; if it does, those would count as unknown here, which is no worse than today.

Expanding alone would not always give the dialog something usable. A folder described through a variable is often one that does not exist yet for the current user, as in the example. So I look for the nearest parent that exists and start there. If none exists, the expanded path goes to the dialog unchanged. An entry without variables benefits from this too: C:\Daten\LDT\Neu with Neu missing opens at C:\Daten\LDT if that is there.

For the way out, the simplest rule would be to compare the chosen folder with the expanded entry and keep the text when they are equal. That covers a user who only looks and confirms, but not one who moves from %USERPROFILE%\LDT to the Documents folder beside it, and that user loses the variable just as silently. The opposite approach, searching all environment variables for one whose value fits the chosen path, would put variables into the field that nobody typed. I want neither.

The rule I settle on uses only what the user wrote. I go through the entry and its parents, longest first, expand each, and take the first one that equals the chosen folder or contains it. The result is that part of the entry, variables intact, followed by whatever the chosen path has beyond it. From %USERPROFILE%\LDT\Export, choosing C:\Users\praxis\Documents fails against the two longer parts and fits %USERPROFILE%, which gives %USERPROFILE%\Documents. Choosing D:\Export fits none of them and comes back as D:\Export.

The walk stops as soon as expansion leaves a part unchanged, because a still shorter part cannot contain a variable either. This also settles plain entries: with C:\Daten\LDT in the field the very first part is unchanged, the loop ends at once, and the dialog's path is entered as it is, which matches the present behaviour.

The comparison needs care at the boundary. With a profile of C:\Users\praxis, the folder C:\Users\praxis2 starts with the same characters but is a different place. I therefore accept a match only if the chosen path ends there or continues with a separator. Case is ignored, since Windows paths do not distinguish it and a variable's value may be written differently from what the dialog returns.

I cut paths with plain string operations and not with Path.GetDirectoryName. The text box holds whatever the user typed, and on the .NET Framework that method throws for an empty string and for characters that are illegal in a path. The button copes with such text today and should go on doing so; Directory.Exists just answers false. Trimming separators at each cut also means that a network path such as \\server\share ends at \\server and never shrinks to a lone backslash, which would be the root of the current drive.

The drive root is the other special case. Cutting C:\Daten leaves C:, which to Windows means the current folder on that drive and not its root. So the search for an existing folder gives a part ending in a colon its separator back before testing it. On the way out nothing extra is needed: %SystemDrive% expands to C:, the dialog returns C:\, and the remaining backslash is carried over to give %SystemDrive%\.

Some limits remain, and I accept them. If a variable holds a short 8.3 path, as TEMP sometimes does, the dialog probably returns the long form, nothing matches, and the fixed path is entered as today. With a network server that is offline, testing several parents may take noticeably longer than handing over one path. And if the dialog started at a parent and the user confirms without moving, the field takes that parent, because it is the folder the dialog was showing.

The OutputFolder property keeps handing out the raw text of the box, and I put that into a comment, since it now matters that variables are still in it. Both export dialogs, Export8218ConfigurationForm and ExportConfigurationForm, derive from this form, so the button improves in both without any work there. The logic moves out of the constructor lambda into a method of its own, as it is now too long to sit between layout lines.

A test should pin down the text conversion, which depends only on strings and the environment: an identical folder keeps the entry, a folder below it is appended, a sibling falls back to the shorter part, a folder with a merely similar name stays literal, and an entry without variables yields the chosen path. For the starting folder, an existing temporary directory with a missing child is enough. The dialog itself is best checked by hand, with OK and with Cancel, as the methods are private and the button opens a modal window.

@@ -4,11 +4,14 @@
  * control. Derived forms run after this constructor and add rows to the protected "Erweitert" page
  * or add whole pages through AddPage and AddCombo. Combo boxes always start with their first item
  * selected, which the typed getters rely on when they cast SelectedItem; the setters pick an item
- * by value and keep the selection when none matches.
+ * by value and keep the selection when none matches. The export folder may be entered with
+ * environment variables; browsing starts at the folder they stand for and keeps them in the text
+ * as long as the chosen folder lies inside the part they describe.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
 			bsnr, bsnrBezeichnung, bsnrStrasse, bsnrPostleitzahl, bsnrOrt, labor, laborname, laborStrasse, laborPostleitzahl, laborOrt;
 		private readonly ComboBox characterSet, writeBackFileOptions, diagnosisField;
 
+		private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public ExportConfigurationFormBase(string title)
 		{
 			Text = title;
@@ -50,17 +55,7 @@
 			folderExtras.Controls.Add(browse);
 			folderExtras.Controls.Add(Notice(Shared.EnvironmentVariablesHelper.GetUserHelpTextForEnvironmentVariablesUsage()));
 			outputFolder = general.AddText("Export-Verzeichnis:", folderExtras);
-			// Starts the folder dialog at the current text and replaces it only on OK.
-			browse.Click += (_, __) =>
-			{
-				using (var dialog = new FolderBrowserDialog { SelectedPath = outputFolder.Text })
-				{
-					if (dialog.ShowDialog(this) == DialogResult.OK)
-					{
-						outputFolder.Text = dialog.SelectedPath;
-					}
-				}
-			};
+			browse.Click += (_, __) => BrowseOutputFolder();
 			// The placeholders are only named in the tooltip; they are resolved elsewhere.
 			outputFileName = general.AddText("Export-Dateiname:",
 				Notice("Leer: Name nach LDT-Vorgabe. Platzhalter: {vorname}, {nachname}, {geb}, {id}, {nr}"));
@@ -93,6 +88,9 @@
 			this.AddOkCancel(tabs);
 		}
 
+		/// <summary>
+		/// The folder as entered; environment variables in it are not expanded here.
+		/// </summary>
 		public string OutputFolder { get => outputFolder.Text; set => outputFolder.Text = value; }
 		public string OutputFileName { get => outputFileName.Text; set => outputFileName.Text = value; }
 		public LdtCharacterSet CharacterSet
@@ -161,6 +159,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the folder dialog at the folder the current text stands for and takes over the
+		/// choice only on OK.
+		/// </summary>
+		private void BrowseOutputFolder()
+		{
+			var entered = outputFolder.Text;
+			var start = NearestExistingFolder(Environment.ExpandEnvironmentVariables(entered));
+			using (var dialog = new FolderBrowserDialog { SelectedPath = start })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					outputFolder.Text = KeepVariables(entered, dialog.SelectedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path or its closest parent that exists, or the path itself when none does.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			foreach (var part in WithParents(path))
+			{
+				// "C:" alone means the current folder of that drive, so the root gets its
+				// separator back.
+				var folder = part.EndsWith(":", StringComparison.Ordinal) ? part + Path.DirectorySeparatorChar : part;
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the chosen folder with the variables of the entered text when it is, or lies
+		/// below, a folder that a part of that text stands for; otherwise returns it unchanged.
+		/// </summary>
+		private static string KeepVariables(string entered, string chosen)
+		{
+			foreach (var part in WithParents(entered))
+			{
+				var folder = Environment.ExpandEnvironmentVariables(part).TrimEnd(pathSeparators);
+				if (folder == part)
+				{
+					// No variable in this part, so there is none in its parents either.
+					break;
+				}
+				// The separator check keeps "C:\Data2" from counting as a folder below "C:\Data".
+				if (chosen.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+					&& (chosen.Length == folder.Length || pathSeparators.Contains(chosen[folder.Length])))
+				{
+					return part + chosen.Substring(folder.Length);
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Yields the path and then each parent, longest first and without trailing separators.
+		/// Works on the text alone, so characters that are invalid in a path do no harm.
+		/// </summary>
+		private static IEnumerable<string> WithParents(string path)
+		{
+			var current = path.TrimEnd(pathSeparators);
+			while (current.Length > 0)
+			{
+				yield return current;
+				var cut = current.LastIndexOfAny(pathSeparators);
+				current = cut < 0 ? "" : current.Substring(0, cut).TrimEnd(pathSeparators);
+			}
+		}
+
 		private static NoticeControl Notice(string text)
 			=> new NoticeControl { TooltipText = text, Icon = ToolTipIcon.Info, Size = new Size(20, 20) };
 	}
